Copying a day schedule that has no timeslots selected silently replaces whatever was copied before with an empty list, and Paste stays available as if there were something to paste. Views that use the day schedule menu should be able to opt in to having Copy greyed out for a day with nothing selected, so an earlier copy survives a misplaced click. Views that do not opt in must behave as they do today.

The copy command is built from CopySchedule alone, with no condition, so nothing in this class ever disables it. CopySchedule only checks that the grid has an EditScheduleViewModel and that targetItem is set, then assigns the filtered selection to timeslotsToPaste. It never asks whether that selection holds anything. Paste is enabled by timeslotsToPaste != null, and an empty list passes that test, as the constructor comment states.

Say three timeslots are copied from one day and the user then picks Copy on a day with none selected. Under the present lines the list of three is replaced by a list of zero, Paste stays enabled, and the next paste hands over an empty list, which probably clears the target day or does nothing. With the option on, Copy is disabled for the second day because the count is 0, so timeslotsToPaste still holds the three. If the empty day is the very first one tried, timeslotsToPaste stays null and Paste stays disabled as well.

Tightening the paste condition to demand a non-empty list would be shorter, but the earlier copy would already be lost by then. It would also take away something the present comment describes as intended: copying an empty day may be a handy way to blank another one. That is why I make this a choice, RequiresSelectionToCopy, which is false unless a view sets it. While it is false, CanCopySchedule returns true without looking at targetItem or the selection, so Copy is as available as it is now. A plain property is enough to set a fixed value in XAML; it cannot be the target of a binding, and I see no need for that yet.

The condition and the copy have to agree on what counts as selected. The present expression skips null entries, so a selection made up only of nulls produces an empty list and must count as nothing selected. I put that expression in GetSelectedTimeslots and let both sides use it. It still ends in ToList, so the copied list remains separate from the day's later selection changes. The condition also has to cope with targetItem being null, because it can be asked before any day has been right-clicked; with the option on the answer is then false. It relies on the menu items being created afresh once the day is known, so that each opening asks again. The constructor comment needs a qualification too, since an empty list can no longer be copied from the menu when the option is on.

Tests should pin down the default first: with nothing selected, Copy can run and Paste becomes available afterwards. With the option on, Copy should be unavailable for an empty selection and for one holding only nulls, and available with a single timeslot selected. A last case should copy a filled day, open the menu on an empty one, and check that the first list is still what gets pasted.

@@ -29,11 +29,18 @@
         private DayScheduleViewModel targetItem;
         private IEnumerable<TimeslotModel> timeslotsToPaste;
 
+        /// <summary>
+        /// When true, Copy is disabled for a day with no selected timeslots, so an earlier copy is
+        /// not replaced by an empty one. The default is false, which allows copying an empty day.
+        /// </summary>
+        public bool RequiresSelectionToCopy { get; set; }
+
         public DayScheduleContextMenuBehavior()
         {
-            copyScheduleCommand = new RelayCommand(CopySchedule);
+            copyScheduleCommand = new RelayCommand(CopySchedule, CanCopySchedule);
             // Paste is disabled until the first copy. An empty copied list still counts, so
-            // copying a day with nothing selected enables Paste.
+            // copying a day with nothing selected enables Paste, unless RequiresSelectionToCopy
+            // disables Copy for such a day.
             pasteScheduleCommand = new RelayCommand(PasteSchedule, () => timeslotsToPaste != null);
         }
 
@@ -121,6 +128,20 @@
             UpdateContextMenuItems(scheduleViewModel);
         }
 
+        private bool CanCopySchedule()
+        {
+            // The menu items are rebuilt after targetItem is set, so each opening of the menu asks
+            // again for the day that was right-clicked.
+            return !RequiresSelectionToCopy || (targetItem != null && GetSelectedTimeslots().Count > 0);
+        }
+
+        private List<TimeslotModel> GetSelectedTimeslots()
+        {
+            // ToList makes a separate list, so later changes to the day's selection do not change
+            // what gets pasted.
+            return targetItem.SelectedTimeslots.Where(t => t != null).Cast<TimeslotModel>().ToList();
+        }
+
         private void CopySchedule()
         {
             if (!(AssociatedObject?.DataContext is EditScheduleViewModel) || targetItem == null)
@@ -128,9 +149,7 @@
                 return;
             }
 
-            // ToList makes a separate list, so later changes to the day's selection do not change
-            // what gets pasted.
-            timeslotsToPaste = targetItem.SelectedTimeslots.Where(t => t != null).Cast<TimeslotModel>().ToList();
+            timeslotsToPaste = GetSelectedTimeslots();
         }
 
         private void PasteSchedule()
